Check-in and retry from a document control start and then forget the work. Nothing on the control shows that an operation is running, so a second click can start another check-in or retry of the same document. Remove also stays available in the middle of one. When the operation fails, the failure is silently lost. The control should have a busy state while a check-in or retry runs. During it, check-in, retry and remove should be unavailable. A failure should be reported to the user. The check-in button should also update promptly when the login state changes.

Right now the action methods `CheckIn` and `Retry` are static. Each one calls into `DocumentManager` and puts `.ConfigureAwait(false)` on the task it gets back, and that is all. The comments next to them say so: the task is not awaited, and the command returns as soon as the work starts. The `ConfigureAwait(false)` does nothing useful here, because nobody awaits that awaitable. Once the click handler returns, the control has no link to the operation it started.

That causes three problems for the user. First, nothing stops a second check-in. The only predicate on `CheckInCommand` is `IsLoggedIn`, and `RetryCommand` and `RemoveCommand` both use `_ => true`. A double-click on the check-in button, or a check-in followed by a retry, runs two `DocumentManager` operations on the same `CheckedOutDocument` at once. Second, remove can run while a check-in is still uploading. Third, if the returned task faults, the exception goes nowhere, because nobody observes the task. The user gets no sign that the check-in failed.

There is also a smaller, related gap. `IsLoggedIn` raises `PropertyChanged`, but a command's enabled state does not come from that event. It comes from `CanExecute`, and WPF asks `CanExecute` again only when the command raises `CanExecuteChanged`. `RelayCommand` probably forwards that to `CommandManager.RequerySuggested`, which is the usual pattern, but that still has to be checked. If it does, WPF re-queries on keyboard and mouse activity but not when a login event arrives. So after a logout, the check-in button can stay enabled until the user next moves the mouse or presses a key. Once I add a busy flag that also feeds the predicates, the same problem would apply to it. Both setters should therefore tell WPF to re-query.

My plan is to make the action methods instance methods and route check-in and retry through one private async helper. The helper sets a new `IsBusy` flag, awaits the operation, reports any exception in a message box titled with `Resources.Application_Name` (the same caption `Open` already uses), and clears the flag in a `finally`. `IsBusy` has a public getter so bindings can show progress, and a private setter so only the control changes it. The setter raises `PropertyChanged` only when the value actually changes. The check-in predicate becomes `IsLoggedIn && !IsBusy`, and retry and remove become `!IsBusy`. Open stays always enabled, because opening the local file does not interfere with a check-in.

I considered keeping the methods static and tracking busy documents in a static set keyed by document. That would also stop two controls that show the same document from overlapping. However, the control would then depend on cross-control state that nothing else here manages, and the predicates would have to look up the command parameter. The busy state the user actually sees is per control, and the control already owns `IsLoggedIn` in the same per-instance way. The command fields are instance fields and are built lazily with `??=`, so instance methods fit as delegates. Those methods are all private, so nothing outside depends on them being static.

I also considered putting a flag on `CheckedOutDocument`. That model lives elsewhere, and this file should not reshape it for a UI concern.

To re-query, I use `CommandManager.InvalidateRequerySuggested()`, called from a small `RefreshCommands` helper. It lives in `System.Windows.Input`, which is already imported. Both the `IsLoggedIn` setter and the `IsBusy` setter call it. The `IsLoggedIn` setter keeps raising `PropertyChanged` on every assignment, as its comment says. I only extend that comment to mention the re-query, so existing binding behaviour does not change.

Threading needs care. `InvalidateRequerySuggested` works through the dispatcher of the calling thread. `OnLoginStatusChanged` has the shape of an event handler that returns `Task`, so `AuthenticationManager` may well raise it from a background thread; I cannot rule that out. The handler therefore checks `Dispatcher.CheckAccess()`. If it is already on the UI thread, it assigns `IsLoggedIn` directly. Otherwise it posts the assignment with `Dispatcher.InvokeAsync`. It still returns `Task.CompletedTask` immediately and still ignores `firstConnection`, and its doc comment says so.

The helper awaits without `ConfigureAwait(false)`, on purpose. Its continuation should return to the UI thread, because it sets `IsBusy` (which triggers a re-query) and may show a message box. The action methods are called from command execution on the UI thread, so the captured context is the dispatcher's. How `DocumentManager` schedules its work internally does not matter to this.

`CheckIn` and `Retry` become `async void`, because `RelayCommand` takes an action. That is acceptable only because the helper catches every exception. Without that catch, a fault would crash the dispatcher, which is worse than today's silent loss. With it, nothing can escape the `async void` method.

The helper also returns early if `IsBusy` is already true. This covers the window between a click and WPF's re-query, and direct `Execute` calls that skip `CanExecute`. `Remove` gets the same early return. `Remove` calls `DocumentManager.RemoveDocument(document, false)` as a plain statement and never chained anything onto it, so I leave it synchronous and outside the helper.

Here is a concrete case. Say `IsLoggedIn` is true and the user clicks check-in twice in quick succession. With the present code, both clicks pass `_ => IsLoggedIn`, and `DocumentManager.CheckIn(document, true)` runs twice at the same time. With the new code, the first click sets `IsBusy` to true and calls `InvalidateRequerySuggested`. If the second click arrives before the button re-renders, `CanExecute` may still have said yes, but the helper sees `IsBusy == true` and returns. Only one check-in runs. When it finishes, `IsBusy` goes back to false and the buttons are enabled again.

A second case: the check-in task faults with an exception whose message is "The file is locked". Today nothing shows, and the exception is unobserved. After the change, a message box shows "The file is locked" with the application-name caption, and the control leaves the busy state.

Other pieces stay as they are. `OnMouseDoubleClick` keeps calling the static `Open`, and `OnLoaded` and `OnUnloaded` keep their subscribe/unsubscribe pairing. If the control unloads while an operation is running, the continuation still clears `IsBusy` on the detached control, which is harmless. The class header comment currently says the action methods are static and that only check-in has a predicate that matters. Both statements become false, so I rewrite that part of the header and the `CheckInCommand` doc comment. I also need `using System;` for `Exception` and `Func<Task>`.

A test should check the following. `IsBusy` is true while a check-in task is pending and false after it completes, whether it succeeds or faults. While busy, `CheckInCommand`, `RetryCommand` and `RemoveCommand` report false from `CanExecute`, and `OpenCommand` reports true. Executing check-in twice while the first is pending calls `DocumentManager.CheckIn` only once. When the login status changes on a background thread, `IsLoggedIn` is updated on the dispatcher thread.

@@ -3,9 +3,11 @@
  * and remove actions to DocumentManager. Each command is built on first read and then cached in
  * its field. IsLoggedIn follows AuthenticationManager: OnLoaded copies the current state and
  * subscribes to LoginStatusChanged, and OnUnloaded unsubscribes. Only the check-in command depends
- * on that state. The static action methods take the document as the command parameter rather than
- * reading the property.
+ * on that state. Check-in and retry run one at a time: while either is in progress IsBusy is true,
+ * check-in, retry and remove are disabled, and a failure is reported in a message box. The action
+ * methods take the document as the command parameter rather than reading the property.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,10 @@
     /// Backing field for IsLoggedIn; it stays false until OnLoaded reads AuthenticationManager.
     /// </summary>
     private bool _isLoggedIn;
+    /// <summary>
+    /// Backing field for IsBusy; true only while a check-in or retry started from this control runs.
+    /// </summary>
+    private bool _isBusy;
     private ICommand _openCommand;
     private ICommand _removeCommand;
     private ICommand _retryCommand;
@@ -61,20 +67,39 @@
     }
 
     /// <summary>
-    /// The can-execute predicate reads IsLoggedIn, so check-in is enabled only while logged in; the
-    /// other three commands are always enabled.
+    /// The can-execute predicate reads IsLoggedIn and IsBusy, so check-in is enabled only while
+    /// logged in and no other operation from this control is running. Open is always enabled;
+    /// retry and remove are disabled while busy.
     /// </summary>
     public ICommand CheckInCommand =>
-        _checkInCommand ??= new RelayCommand(CheckIn, _ => IsLoggedIn);
+        _checkInCommand ??= new RelayCommand(CheckIn, _ => IsLoggedIn && !IsBusy);
 
     public bool IsLoggedIn
     {
         get => _isLoggedIn;
-        // Raises PropertyChanged on every assignment, even when the value is unchanged.
+        // Raises PropertyChanged and asks the commands to re-evaluate on every assignment, even
+        // when the value is unchanged.
         set
         {
             _isLoggedIn = value;
             OnPropertyChanged();
+            RefreshCommands();
+        }
+    }
+
+    /// <summary>
+    /// True while a check-in or retry started from this control is in progress. Bindable so the
+    /// control can show progress; only the control itself sets it.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (_isBusy == value) return;
+            _isBusy = value;
+            OnPropertyChanged();
+            RefreshCommands();
         }
     }
 
@@ -82,10 +107,10 @@
         _openCommand ??= new RelayCommand(Open, _ => true);
 
     public ICommand RemoveCommand =>
-        _removeCommand ??= new RelayCommand(Remove, _ => true);
+        _removeCommand ??= new RelayCommand(Remove, _ => !IsBusy);
 
     public ICommand RetryCommand =>
-        _retryCommand ??= new RelayCommand(Retry, _ => true);
+        _retryCommand ??= new RelayCommand(Retry, _ => !IsBusy);
 
     #endregion
 
@@ -93,12 +118,24 @@
 
     /// <summary>
     /// Has the shape of a LoginStatusChanged handler, returning a Task; it completes synchronously
-    /// and ignores firstConnection.
+    /// and ignores firstConnection. When raised off the UI thread, the new state is posted to the
+    /// dispatcher so the command re-query runs on the UI thread.
     /// </summary>
     private Task OnLoginStatusChanged(bool loggedIn, bool firstConnection)
     {
-        IsLoggedIn = loggedIn;
+        if (Dispatcher.CheckAccess())
+            IsLoggedIn = loggedIn;
+        else
+            Dispatcher.InvokeAsync(() => IsLoggedIn = loggedIn);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Asks WPF to re-evaluate the can-execute predicates after IsLoggedIn or IsBusy changes.
+    /// </summary>
+    private static void RefreshCommands()
+    {
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -120,21 +157,53 @@
         Utility.OpenWithDefaultProgram(document.Path);
     }
 
-    private static void CheckIn(object obj)
-    {
-        // The returned task is not awaited, so the command returns as soon as check-in starts.
-        if (obj is CheckedOutDocument document) DocumentManager.CheckIn(document, true).ConfigureAwait(false);
-    }
-
-    private static void Retry(object obj)
-    {
-        // Also not awaited; the command returns while the retry runs.
-        if (obj is CheckedOutDocument document) DocumentManager.RetryDocument(document, false).ConfigureAwait(false);
-    }
-
-    private static void Remove(object obj)
-    {
+    private async void CheckIn(object obj)
+    {
+        // Awaited through RunOperationAsync, so the control stays busy until check-in finishes and
+        // a failure is reported instead of being lost.
+        if (obj is CheckedOutDocument document)
+            await RunOperationAsync(() => DocumentManager.CheckIn(document, true));
+    }
+
+    private async void Retry(object obj)
+    {
+        // Same as check-in: busy while the retry runs, failures reported.
+        if (obj is CheckedOutDocument document)
+            await RunOperationAsync(() => DocumentManager.RetryDocument(document, false));
+    }
+
+    private void Remove(object obj)
+    {
+        // Never removes a document while this control is still checking it in or retrying it.
+        if (IsBusy) return;
+
         if (obj is CheckedOutDocument document) DocumentManager.RemoveDocument(document, false);
+    }
+
+    /// <summary>
+    /// Runs one operation at a time: does nothing if another is in progress, keeps IsBusy set until
+    /// the operation completes, and shows any exception in a message box. Every exception is caught
+    /// here, so the async void command handlers above cannot throw.
+    /// </summary>
+    private async Task RunOperationAsync(Func<Task> operation)
+    {
+        if (IsBusy) return;
+
+        IsBusy = true;
+        try
+        {
+            // No ConfigureAwait(false): the continuation must return to the UI thread to update
+            // IsBusy and show the message box.
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, ZenviRix.Properties.Resources.Application_Name);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     #endregion
